A bonus dropped at the side of the screen is pulled back to where the player can reach it, but only when it is an ordinary drop. Super drops get no such treatment, so one from an enemy near the edge falls where it appeared and may be lost. The width of the play area is also fixed in code, so a bonus prefab for a narrower or wider layout cannot adjust it. Super drops should be kept inside like any other bonus, and the width should be adjustable per prefab. Ordinary drops must land exactly where they do today by default.

SetType finishes by looking at the x position of the bonus. At 3.7 or more it moves the bonus to 3.6, at -3.7 or less it moves it to -3.6, and in both cases it keeps y and sets z to 0. SuperPower is the other way a spawned bonus gets its type and sprite, and it stops once the sprite is assigned. Nothing in it touches the position, so the edge rule depends on which of the two methods the spawner happens to call.

That matters because Enemy spawns the bonus at its own position, so an enemy destroyed close to the side hands that x straight to the pickup. The pickup then falls straight down, and whatever x it starts with is the x it keeps. For an ordinary drop the correction has already happened by then. For a super drop it has not, and the player probably cannot move far enough sideways to touch it. Losing the more valuable kind of pickup this way looks like an oversight and not a design choice.

The second gap is that 3.7 and 3.6 are literals inside SetType. The component already exposes tuning values such as minDropDuration as public fields, so the play area width belongs beside them, where a prefab can override it. I want two values and not one. The present rule has a trigger distance and a separate resting distance, and a bonus at 3.65 is deliberately or accidentally left alone. Collapsing both into a single limit would shift that bonus, and deriving 3.6 by subtracting an inset from 3.7 risks a slightly different float. Hence edgeLimit defaults to 3.7f and edgeRestX to 3.6f.

For the shared rule I prefer a private method, KeepInsideEdges, called at the end of both SetType and SuperPower. Copying the two branches into SuperPower would work, but then the limits would have to be kept in step in two places. Having SuperPower call SetType with 10 or 11 is also tempting, yet it would tie the super roll to everything else SetType does with a type, when only the position rule is needed. Doing the check every frame while falling is unnecessary, since x is settled once at the start.

Take a bonus spawned at x 4.2 and y 5. Through SetType it goes to 3.6 and 5 both before and after. Through SuperPower it stays at 4.2 under the present lines and goes to 3.6 under the new ones; at -4.2 it mirrors to -3.6. Now take a prefab with edgeLimit 3 and edgeRestX 2.9 and a bonus at x 3.2. The present code leaves it there because 3.2 is under 3.7, and the new code brings it to 2.9.

The comparisons stay inclusive on both sides, so exactly 3.7 is still moved. The position is read into a local Vector3, changed with Set and written back only when a limit is met, which leaves a bonus in the middle untouched, including its z. That makes the posLeftBorder and posRightBorder fields redundant, as they only served as scratch space for the same assignment. An edgeRestX larger than edgeLimit would push a bonus outward, so the field comment says to keep it below; I don't think that warrants a runtime check.

Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they behave as they do now. Neither public method changes its signature, so Stone, Enemy and the boss controller need no attention. The summary at the top of the class credits only SetType with the sprite and the clamp, so it has to mention SuperPower and the two settings.

A test should place a bonus at 4.2 and at -4.2, call SuperPower, and expect 3.6 and -3.6 with y unchanged and the type either 10 or 11. It should repeat the positions through SetType with 10, check that 3.65 is left alone by both methods, and check that 3.7 is moved. One more case with edgeLimit 3 and edgeRestX 2.9 would pin down that the settings are really read.

@@ -2,9 +2,9 @@
  * Decides what a destroyed enemy or stone drops, and drives the falling bonus pickup.
  * GetRandomType and GetRandomTypeForStone return a ship index (the ShipType value minus one), -1
  * for no drop, or 20. They share GetUnlockedShips and IsDropBonusTimePass, which reads the last
- * ship spawn time kept in GameContext. Once a bonus is spawned, SetType picks its sprite and
- * clamps its x position. Update then moves it down and despawns it below y = -10, and
- * OnTriggerEnter2D applies it to the player.
+ * ship spawn time kept in GameContext. Once a bonus is spawned, SetType or SuperPower picks its
+ * sprite and keeps its x inside the play area set by edgeLimit and edgeRestX. Update then moves
+ * it down and despawns it below y = -10, and OnTriggerEnter2D applies it to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +57,17 @@
 
 	private Player mPlayer;
 
-	private Vector3 posLeftBorder;
-
-	private Vector3 posRightBorder;
+	/// <summary>
+	/// A bonus whose x is this far from the centre, or farther, counts as outside the play area.
+	/// Set it on the prefab to suit a narrower or wider layout.
+	/// </summary>
+	public float edgeLimit = 3.7f;
+
+	/// <summary>
+	/// The distance from the centre at which such a bonus is placed, on the side it came from.
+	/// Keep it below edgeLimit.
+	/// </summary>
+	public float edgeRestX = 3.6f;
 
 	public float minDropDuration = 4f;
 
@@ -275,17 +283,24 @@
 		{
 			render.sprite = sprites[type];
 		}
-		// A bonus at x ±3.7 or beyond is moved in to ±3.6, keeping its y.
-		if (mTransform.position.x >= 3.7f)
-		{
-			posRightBorder.Set(3.6f, mTransform.position.y, 0f);
-			mTransform.position = posRightBorder;
-			return;
-		}
-		if (mTransform.position.x <= -3.7f)
-		{
-			posLeftBorder.Set(-3.6f, mTransform.position.y, 0f);
-			mTransform.position = posLeftBorder;
+		KeepInsideEdges();
+	}
+
+	/// <summary>
+	/// Moves a bonus at x ±edgeLimit or beyond in to ±edgeRestX, keeping its y.
+	/// </summary>
+	private void KeepInsideEdges()
+	{
+		Vector3 position = mTransform.position;
+		if (position.x >= edgeLimit)
+		{
+			position.Set(edgeRestX, position.y, 0f);
+			mTransform.position = position;
+		}
+		else if (position.x <= -edgeLimit)
+		{
+			position.Set(-edgeRestX, position.y, 0f);
+			mTransform.position = position;
 		}
 	}
 
@@ -304,6 +319,7 @@
 		}
 		render = GetComponent<SpriteRenderer>();
 		render.sprite = sprites[type];
+		KeepInsideEdges();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
